The edge helper works on exactly one plane. Cutting the same edges at several heights means building a helper per plane, so each run snapshots the edges, walks their faces and starts a separate parallel loop, often over only a few edges.

Make it possible to give an existing helper a series of planes and get back one result per plane, in the order supplied, in a single pass. The planes supplied replace the one the helper was built with. A null series gives an empty list, and a null plane gives an empty result in its position. Single-plane behaviour stays as it is.

The helper fixes its plane at construction, and IntersectEdgesWithPlane takes no argument. It creates one result, collects the candidate edges into it, runs the per-edge work in a Parallel.ForEach or a plain loop, marks the edges and returns. Nothing in that sequence lets a second plane join, so a caller with a stack of planes has to repeat all of it.

Some of what gets repeated has nothing to do with the plane. The constructor copies the incoming edge sequence into an array, and GetEdgesToTryIntersect walks the faces of every edge to find the distinct ones. Both give the same answer for every plane as long as the edges do not change. Only the answer of ShouldFaceBeIntersected has to be worked out afresh per plane.

The loop itself is the other cost. Each plane starts and joins its own Parallel.ForEach, and with a face's own edges as input, which is what at least one caller passes, there are few items to share out. Several planes in one pass give the scheduler larger work items and a single join at the end.

The obvious shortcut is to let callers run several helpers in parallel themselves. I don't like that, because the same edge would then be worked on by two threads at once. The flag intersectEntriesIfExisting suggests that an edge keeps entries from intersections, so concurrent calls on one edge are probably unsafe. The present loop never puts one edge in two workers for one plane, and I want that to hold across planes too.

So the unit of parallel work becomes an edge together with every plane it is a candidate for. One worker takes the edge and goes through its planes one after another, and different edges still run side by side. Flattening to independent edge and plane pairs would spread the load more evenly, but it gives up exactly the guarantee I care about.

For the per-plane state I keep one helper object per plane and do not thread a plane argument through every private method. The helper already holds the plane, its unrestricted copy and its bounding box, and the per-edge methods are presumably written against those fields. A private constructor that accepts the prepared array lets these internal helpers share one snapshot. The public constructor chains to it, so a null edge sequence still becomes an empty array, and the plane preparation stays in one place.

I considered a second public constructor taking a sequence of planes. A call that passes a literal null for the plane would become ambiguous, and IntersectEdgesWithPlane would have no sensible meaning on such an object. A public method on the existing helper avoids both problems, and the helper stays available for UpdateIntersectionInfoWithPartiallyEqualInfo, which takes one result at a time and can be called on each element of the list. The price is that the constructor's plane is ignored in the new call unless it is in the series, so the comment has to say so.

Take edges A and B and planes P0 and P1, where A is a candidate for both planes and B only for P1. Today that takes two helpers, two array copies and two loops, one over A and one over A and B. With the new call, the candidate lists are [A] and [A, B], and grouping gives two work items: A with indices 0 and 1, and B with index 1. Three intersections run, A's two on the same worker. The first result has an entry for A, the second has entries for A and B.

Now the single-plane path with the same P1. It passes a list holding only the helper itself, so the candidate list is [A, B], each group has one pair with index 0, and the returned value is element 0. In sequential mode, GroupBy yields groups in order of first appearance, so A is still handled before B. In parallel mode, the loop still uses SurfaceGeometryParallelOptions, and a failure in a worker still comes out of Parallel.ForEach.

I group pairs and do not simply take distinct edges. EdgePlaneIntersectionInfo may have its own idea of when two keys are equal; that still has to be checked. If two edges compare equal by default but get separate entries, Distinct would drop one and leave its entry empty without a word. GroupBy keeps both pairs and merely puts them in the same worker, so no entry that was created is skipped.

Faces are different, because the present code already keys them in a plain Dictionary<Face, bool>. Distinct uses the same default equality, so each face is still tested once per plane. If A and B share a face F, the current walk meets F twice and the ContainsKey check skips the second. With three planes that walk happens three times; afterwards it happens once, followed by three tests of F, one for each plane.

The dictionaries need the same care as before. Every entry for every plane has to exist before the first worker starts, because workers look entries up and must not see a dictionary while it grows. All candidate lists are therefore built in a sequential loop, and only then does the parallel part begin. Each PlaneIntersectionInfo is reached through one edge and one plane index, so no two workers fill the same one.

Marking moves to after the whole pass and runs per plane in input order. For one plane that is the same moment as today. For a series it differs slightly from running helpers one after another: edges hit by the first plane are not yet marked while the second is computed. I expect the intersection itself does not consult the mark, but that is worth checking. A null plane goes through the constructor, which only prepares plane data when there is a plane, and ShouldFaceBeIntersected probably answers no for it, so its slot holds an empty result.

A test should compare the series call with separate single-plane calls on equivalent edges, for both parallel settings, and check the order of results. It should include a plane that misses every edge, an edge that crosses several planes, a null in the middle of the series, and a null series giving an empty list. One more case should build the helper with one plane and pass another, to pin down that only the supplied planes are used. Finally, calling IntersectEdgesWithPlane on that same helper afterwards should still answer for the constructor's plane.

@@ -2,8 +2,9 @@
  * Finds where a set of face edges meets a plane, recording for each edge whether it lies in the
  * plane, runs along it around some point, or crosses it at points. Edges are first filtered by
  * whether any of their faces can reach the plane. Each kept edge then gets an empty entry in the
- * shared result before the per-edge work runs, optionally in parallel. Intersections are computed
- * against a copy of the plane without its boundary. Afterwards, callers can turn partially equal
+ * plane's result before the per-edge work runs, optionally in parallel. The same edges can also be
+ * met with a series of planes in one pass, giving one result per plane. Intersections are computed
+ * against a copy of each plane without its boundary. Afterwards, callers can turn partially equal
  * points into ordinary intersection points with UpdateIntersectionInfoWithPartiallyEqualInfo.
  */
 using System;
@@ -16,6 +17,7 @@
 {
 	public class EdgeIntersectionHelper
 	{
+		// Never modified after construction; helpers for a series of planes share one array.
 		private readonly Edge[] _edges;
 
 		private readonly bool _intersectEntriesIfExisting;
@@ -33,9 +35,14 @@
 		private readonly double _edgeInPlaneTolerance = Tolerance.Snap;
 
 		public EdgeIntersectionHelper(IEnumerable<Edge> edges, PlaneObject plane, bool intersectEntriesIfExisting, bool keepPartiallyEqualPoints = false, bool enableParallel = true)
-		{
 			// A null edge sequence becomes an empty array, so later steps simply find no edges.
-			this._edges = ((edges != null) ? edges.ToArray() : null) ?? new Edge[0];
+			: this(((edges != null) ? edges.ToArray() : null) ?? new Edge[0], plane, intersectEntriesIfExisting, keepPartiallyEqualPoints, enableParallel)
+		{
+		}
+
+		private EdgeIntersectionHelper(Edge[] edges, PlaneObject plane, bool intersectEntriesIfExisting, bool keepPartiallyEqualPoints, bool enableParallel)
+		{
+			this._edges = edges;
 			this._plane = plane;
 			if (plane != null)
 			{
@@ -57,25 +64,67 @@
 
 		public EdgePlaneIntersectionInfo IntersectEdgesWithPlane()
 		{
-			EdgePlaneIntersectionInfo edgeIntersectionInfo = new EdgePlaneIntersectionInfo();
-			// Entries for all candidate edges are added here, before the loop, so workers only
-			// read the dictionary and each fills in its own edge's PlaneIntersectionInfo.
-			List<Edge> edgesToTryIntersect = this.GetEdgesToTryIntersect(edgeIntersectionInfo);
+			return this.IntersectEdgesForHelpers(new List<EdgeIntersectionHelper> { this })[0];
+		}
+
+		public List<EdgePlaneIntersectionInfo> IntersectEdgesWithPlanes(IEnumerable<PlaneObject> planes)
+		{
+			// The given planes are used instead of the one passed to the constructor. The list
+			// holds one result per plane in the same order; a null plane gives an empty result.
+			if (planes == null)
+			{
+				return new List<EdgePlaneIntersectionInfo>();
+			}
+
+			return this.IntersectEdgesForHelpers(planes
+				.Select(plane => new EdgeIntersectionHelper(this._edges, plane, this._intersectEntriesIfExisting, this._keepPartiallyEqualPoints, this._enableParallel))
+				.ToList());
+		}
+
+		private List<EdgePlaneIntersectionInfo> IntersectEdgesForHelpers(List<EdgeIntersectionHelper> helpers)
+		{
+			List<Face> distinctFaces = this._edges.SelectMany(e => e.Faces).Distinct().ToList();
+			List<EdgePlaneIntersectionInfo> results = new List<EdgePlaneIntersectionInfo>();
+			List<List<Edge>> edgesPerHelper = new List<List<Edge>>();
+			// Entries for all candidate edges of every plane are added here, before the loop, so
+			// workers only read the dictionaries and fill in their own edge's entries.
+			foreach (EdgeIntersectionHelper helper in helpers)
+			{
+				EdgePlaneIntersectionInfo edgeIntersectionInfo = new EdgePlaneIntersectionInfo();
+				edgesPerHelper.Add(helper.GetEdgesToTryIntersect(edgeIntersectionInfo, distinctFaces));
+				results.Add(edgeIntersectionInfo);
+			}
+
+			// One work item is an edge with the indices of all planes it may meet, so the same
+			// edge is never intersected by two workers at once.
+			List<IGrouping<Edge, KeyValuePair<Edge, int>>> edgeGroups = edgesPerHelper
+				.SelectMany((edges, index) => edges.Select(edge => new KeyValuePair<Edge, int>(edge, index)))
+				.GroupBy(pair => pair.Key)
+				.ToList();
+			Action<IGrouping<Edge, KeyValuePair<Edge, int>>> intersectGroup = edgeGroup =>
+			{
+				foreach (KeyValuePair<Edge, int> pair in edgeGroup)
+				{
+					helpers[pair.Value].IntersectEdge(pair.Key, results[pair.Value]);
+				}
+			};
+
 			if (this._enableParallel)
 			{
-				Parallel.ForEach(edgesToTryIntersect, new SurfaceGeometryParallelOptions(), edge => this.IntersectEdge(edge, edgeIntersectionInfo));
+				Parallel.ForEach(edgeGroups, new SurfaceGeometryParallelOptions(), intersectGroup);
 			}
 			else
 			{
-				foreach (Edge edge in edgesToTryIntersect)
-				{
-					this.IntersectEdge(edge, edgeIntersectionInfo);
-				}
+				edgeGroups.ForEach(intersectGroup);
 			}
 
 			// Only edges whose entry reports HasActiveIntersection are marked.
-			EdgeIntersectionHelper.MarkEdgesAsIntersected(edgesToTryIntersect, edgeIntersectionInfo);
-			return edgeIntersectionInfo;
+			for (int i = 0; i < results.Count; i++)
+			{
+				EdgeIntersectionHelper.MarkEdgesAsIntersected(edgesPerHelper[i], results[i]);
+			}
+
+			return results;
 		}
 
 		public void UpdateIntersectionInfoWithPartiallyEqualInfo(EdgePlaneIntersectionInfo edgeIntersectionInfo, List<Dictionary<Edge, List<OBBEBEX.One.Geometry.Point3D>>> partialEqualInfoGrossList)
@@ -117,19 +166,15 @@
 			}
 		}
 
-		private List<Edge> GetEdgesToTryIntersect(EdgePlaneIntersectionInfo edgeIntersectionInfo)
+		private List<Edge> GetEdgesToTryIntersect(EdgePlaneIntersectionInfo edgeIntersectionInfo, List<Face> distinctFaces)
 		{
 			List<Edge> edgeList = new List<Edge>();
 			Dictionary<Face, bool> faces = new Dictionary<Face, bool>();
-			// Each distinct face is tested once and the answer cached, since several edges can
-			// share a face.
-			IEnumerable<Face> source = this._edges.SelectMany(e => e.Faces);
-			foreach (Face key in source)
-			{
-				if (!faces.ContainsKey(key))
-				{
-					faces.Add(key, this.ShouldFaceBeIntersected(key));
-				}
+			// Each distinct face is tested once per plane and the answer cached, since several
+			// edges can share a face.
+			foreach (Face key in distinctFaces)
+			{
+				faces.Add(key, this.ShouldFaceBeIntersected(key));
 			}
 
 			foreach (Edge edge in this._edges)
